Several node tests only count or type-check what comes back. The lazy node's name and type filters and the node-to-result conversions would still pass if the wrong node were returned. These checks should confirm that the expected node is the one returned, and in the stated order.

In the lazy-node test, both child filters are checked with Assert.Single alone. Filtering by "one" and filtering by the type "String" each need to find exactly one of the two loaded children. A filter that ignored its argument and always returned the first child would still pass. So would two filters that swapped their results. The comment above them promises that the named child is found by name and the unnamed child by its "String" type. The checks need to look at what they got back. The named child holds 1, and the unnamed one holds "x" with the inferred name "String".

The ToResult test has the same gap. It asserts that root.ToResult() is a NodeSingleResult, and that { null, a } is also single once nulls are dropped. It never checks which node ended up inside. If the null entry were kept and a dropped, or if the wrong element were wrapped, the type check would still pass. Likewise { a, root } is only checked to be a NodeMultipleResult, so losing or reordering a node would not be caught.

I use the values that xUnit's Assert.Single and Assert.IsType return rather than adding separate lookups. That keeps every existing check and simply builds on it. For the single results I compare SingleNode() with Assert.Same, because identity is what matters here. For the multiple result I compare the result itself as a sequence against { a, root }. That is how the result tests already treat NodeMultipleResult, and there null entries are dropped while order is kept.

Take an example. Suppose a type filter returned the first child regardless. Today ChildNodes(null, { "String" }) would yield the "one" constant and Assert.Single would pass. With the new lines its Value of 1 no longer equals "x", so the test fails. In the same way, if { null, a } gave a single result holding null, it would pass today but now fails on Assert.Same(a, …). No check is loosened, and comments are added to say what is now pinned down.

@@ -115,8 +115,12 @@
 		Assert.Equal("Number", lazy.Types().Single().Name);
 		// Children come from LoadChildNodes and can be filtered by name or by the type "String" of
 		// the unnamed child.
-		Assert.Single(lazy.ChildNodes("one", null));
-		Assert.Single(lazy.ChildNodes(null, new[] { "String" }));
+		// Each filter must pick out its own child, not merely some single child.
+		var one = Assert.Single(lazy.ChildNodes("one", null));
+		Assert.Equal(1, one.Value);
+		var text = Assert.Single(lazy.ChildNodes(null, new[] { "String" }));
+		Assert.Equal("x", text.Value);
+		Assert.Equal("String", text.Name);
 		// BaseNode children come only from loading, so AppendChild throws NotSupportedException.
 		Assert.Throws<NotSupportedException>(() => lazy.AppendChild(new ConstantNode(1), NodeParentDisposition.UseDeafault));
 
@@ -231,9 +235,13 @@
 		// Null gives an empty result and one node gives NodeSingleResult; null entries are
 		// dropped, so { null, a } is single, and two nodes give NodeMultipleResult.
 		Assert.True(((INode)null).ToResult().IsEmpty);
-		Assert.IsType<NodeSingleResult>(root.ToResult());
-		Assert.IsType<NodeSingleResult>(new INode[] { null, a }.ToResult());
-		Assert.IsType<NodeMultipleResult>(new INode[] { a, root }.ToResult());
+		// Each result must also hold the given nodes, in the given order.
+		var single = Assert.IsType<NodeSingleResult>(root.ToResult());
+		Assert.Same(root, single.SingleNode());
+		var dropped = Assert.IsType<NodeSingleResult>(new INode[] { null, a }.ToResult());
+		Assert.Same(a, dropped.SingleNode());
+		var both = Assert.IsType<NodeMultipleResult>(new INode[] { a, root }.ToResult());
+		Assert.Equal(new INode[] { a, root }, both);
 		Assert.True(((IEnumerable<INode>)null).ToResult().IsEmpty);
 
 		// Instanciable nodes are replaced by the instance made from the arguments, and other nodes
